The light surface sampler always collects cells up to one fixed maximum, so a bake meant for a smaller memory budget cannot ask for fewer. Let each sampler be given its own lower cell cap, with out-of-range values pulled into the valid range. Samplers that set nothing must behave as today.

When a sample lands in a cell that does not exist yet, the sampler compares the number of cells it holds with BakedLightRules.MaxCells. Once that many exist it sets Overflow and drops the sample. The constant is the only bound, so whoever runs the bake has no say in how large the result may become. The Vulkan fixture light buffer builds its blob from the baked data and reports a size next to the cell count, so fewer cells probably means a smaller upload. Some bakes will want to trade coverage for that.

I want the cap to be a property of the sampler, not a change to the shared constant. Lowering MaxCells would shrink every bake at once, and making it mutable would let one bake affect another. An init-only property called CellLimit keeps the choice with the instance and fixes it before any sample arrives, so the limit cannot move under cells that already exist. Its default is MaxCells, and the constant also stays the upper bound, so the option can only tighten the budget. Overflow already means that cells were refused, and it can keep that meaning for the smaller cap.

Take a sampler holding 1000 cells and a sample with a new key. Today the comparison is against MaxCells, so cell 1001 is created. With CellLimit set to 1000 the same sample is dropped and Overflow becomes true, while a sample whose key is already present still goes into its cell. With the property unset, both samples do what they do now. A value of 0 or -5 becomes 1, and anything above MaxCells becomes MaxCells. I prefer clamping to throwing because a budget computed slightly out of range still has an obvious nearest meaning.

The comment at the check names MaxCells and has to follow the new bound. Tests should pin that the count stops exactly at the limit, that reaching the limit alone does not set Overflow until another new cell is wanted, that existing cells keep accumulating afterwards, and that the clamp holds at both ends. Any code that judges fullness by comparing with MaxCells itself still has to be checked, since it would not know about a lower cap.

@@ -534,7 +534,21 @@
     /// <summary>Cell size along the face normal.</summary>
     public float NormalStep { get; }
     public int CellCount => _cells.Count;
+
+    /// <summary>True once a sample was dropped because its new cell would have passed CellLimit.</summary>
     public bool Overflow { get; private set; }
+
+    private readonly int _cellLimit = BakedLightRules.MaxCells;
+
+    /// <summary>
+    /// Most cells this sampler creates, for bakes with a smaller memory budget. Clamped to
+    /// 1..MaxCells; MaxCells when not set.
+    /// </summary>
+    public int CellLimit
+    {
+        get => _cellLimit;
+        init => _cellLimit = Math.Clamp(value, 1, BakedLightRules.MaxCells);
+    }
 
     /// <summary>Visibility predicate (world point -> accept). Null accepts everything.</summary>
     public Func<Vector3, bool>? Accept { get; set; }
@@ -579,9 +593,9 @@
         ref var acc = ref CollectionsMarshal.GetValueRefOrNullRef(_cells, key);
         if (Unsafe.IsNullRef(ref acc))
         {
-            // Samples that would create a new cell past MaxCells are dropped and flag Overflow;
+            // Samples that would create a new cell past CellLimit are dropped and flag Overflow;
             // existing cells still keep accumulating.
-            if (_cells.Count >= BakedLightRules.MaxCells) { Overflow = true; return; }
+            if (_cells.Count >= _cellLimit) { Overflow = true; return; }
             _cells[key] = new Acc { Px = p.X, Py = p.Y, Pz = p.Z, Nx = n.X, Ny = n.Y, Nz = n.Z, Count = 1 };
         }
         else
